The corps battle record tooltip can end up off screen when it is opened near a vertical screen edge. Any vertical spill moves the body below its target, even when the spill is at the bottom edge, so the tooltip goes further out of view. It also drops below when there is too little room there. The tooltip should take whichever side of the target cuts off less of it and always be brought back inside the screen vertically, top edge first if it is too tall. When it has to be shifted away from its arrow, the arrow should not be drawn. Tooltips that fit today must look the same.

The tooltip has two vertical layouts. In the normal one, `top` sits at local zero and the arrow is unrotated. In the flipped one, `top` is moved down by the measured height plus the arrow height minus 2, and the arrow is turned 180 degrees. `CalculateUILocation` resets to the normal layout, measures the bounds, asks `NGUIMath.ConstrainRect` for the offset that would keep them on screen, and flips whenever that offset has a non-zero y.

The cause of the trouble is that the test looks only at whether y is non-zero. The sign carries the useful part: a negative y means the bounds poke out at the top and have to come down, while a positive y means they poke out at the bottom and have to go up. Moving the body down is a sensible answer to the first case and the worst possible answer to the second.

A worked case shows how bad it gets. Take a screen that runs from -320 to 320 and an arrow 22 high, with measured bounds from -340 to -140. Only 20 units are cut off, and `ConstrainRect` returns a y of 20. The present code sees a non-zero value and moves the body down by 200 + 22 - 2, which is 220. The body now spans about -560 to -360, so a tooltip that was nearly all readable is completely gone.

The second weakness is that the flip never asks whether there is room below. On a short screen from -150 to 150, with bounds from 20 to 220, the top overflows by 70. The present code moves the body by 220 to about -200 to 0, and the lowest 50 units are cut off. That is somewhat better than staying above, but it is still a clipped tooltip, and nothing afterwards corrects it vertically.

The smallest fix would be to flip only when y is negative. That cures the bottom-edge case but leaves the 20 units cut off there, and it does nothing for the short screen. Using `pushConstraint.y` directly as an offset instead of flipping would keep everything visible, but it would slide the body over the target for every ordinary spill at the top, where the flipped layout is clearly what is wanted today.

So I prefer to compare the two layouts on equal terms. For each I work out how much of the vertical extent lies outside the screen, and I choose the flipped one only if its overflow is strictly smaller. A tie leaves the body above, so a tooltip that fits above has an overflow of zero and can never be flipped. A tooltip that spills at the top and fits below compares zero against a positive number and flips exactly as it does now, by the same distance.

Once the side is chosen, whatever still sticks out is corrected by a vertical push. In the first example the layout above overflows by 20 and the one below by 240, so the body stays above and is pushed up by 20, ending at -320 to -120. In the second example below wins with 50 against 70, and a push of 50 puts the body at -150 to 50. Both are then entirely visible.

A body taller than the screen cannot satisfy both edges, so the push needs a rule for it. I align the upper edge with the top of the screen and let the lower part be cut, since reading starts at the top. With a height of 700 on the -320 to 320 screen, the body ends at -380 to 320. This is also a reason to do the vertical arithmetic here and keep `ConstrainRect` only for its x, because how it treats content larger than the area is its own business and I do not want the placement to depend on that.

The arrow needs some thought as well. It is meaningful only while the body sits in one of its two regular positions. After a push the body has either moved away from the arrow or slid over it, and if the arrow is a child of `top` it has moved with the body and no longer points at the target. In all of these cases drawing it is misleading, so it is disabled when the push is not zero. Even a very small push hides it, which I accept as the price of a simple rule.

Because one tooltip instance is reused, that hidden state must not leak into the next show. The method already resets position and rotation before measuring, and the arrow's `enabled` flag belongs in the same place. It has to be switched back on before the bounds are taken, not just at the end, because a disabled widget is probably skipped by the bounds calculation and the measured height would then differ from one show to the next.

The estimate for the lower layout shifts the measured rectangle as a whole by the flip distance. If the arrow is a separate widget that contributes to the measurement, the real lower edge of the body may be a little higher than the estimate, by about the arrow's height. That errs towards keeping the tooltip inside the screen, and it avoids moving things around and measuring twice. The 2 units of overlap get a name, since the distance now decides whether the lower side fits as well as where the body goes.

The horizontal side keeps its present behaviour: a non-zero x still adds `UIConstrain` to `top`. If that component also acts on y, it probably has nothing left to do once the body is inside, but how the two combine in a corner of the screen still has to be checked on the real prefab. The placement is also still worked out once per show, so a target that moves while the tooltip is open is no better or worse off than before.

Callers are not affected in how they use this. The corps battle screen hands over a transform and a history record through `ShowCurBattleRecord`, and neither that call nor the component found under the front UI root changes. What a user notices is limited to tooltips that spill vertically and were moved the wrong way or left clipped, plus the missing arrow whenever a push was needed.

A test should pin down the final local y of `top`, the arrow's rotation and its enabled flag for a handful of extents: one that fits, one over the top with room below, one over the bottom, one that fits on neither side, and one taller than the screen. The first two guard today's results, with offsets of 0 and minus the flip distance and a visible arrow. A further case should show a pushed tooltip and then a fitting one on the same instance, and expect the arrow to be back with the body at zero.

@@ -3,9 +3,10 @@
  * icon, the score against that point, and the mercenary lineup. The tooltip is anchored to a given
  * transform. ShowCurBattleRecord creates the instance on first use, fills it, and points
  * followTarget at the transform. It then forces followTarget to update at once, so
- * CalculateUILocation measures the bounds at the new position. If the bounds spill off screen
- * vertically, the body is flipped below the target. OnDestroy clears the static so the next call
- * creates a fresh instance.
+ * CalculateUILocation measures the bounds at the new position. The body sits above the target
+ * unless less of it would be cut off below, in which case it is flipped below the target. If the
+ * chosen side still does not fit, the body is pushed back on screen and the arrow is hidden.
+ * OnDestroy clears the static so the next call creates a fresh instance.
  */
 using CProto;
 using Assets.Core.Helper;
@@ -28,6 +29,11 @@
     public UIWidget arror;
     public Transform top;
 
+    /// <summary>
+    /// How far the body and the arrow overlap when the body is flipped below the target.
+    /// </summary>
+    const float ArrowOverlap = 2f;
+
     public static void ShowCurBattleRecord(Transform t, CorpsBattleHisData hisData)
     {
         if (_curBattleRecord == null)
@@ -50,10 +56,12 @@
 
     private void CalculateUILocation()
     {
-        // Resets to the unflipped layout first, so a flip from an earlier show does not carry
-        // over.
+        // Resets to the unflipped layout first, so a flip, a push or a hidden arrow from an
+        // earlier show does not carry over. The arrow has to be back before the bounds are
+        // measured, or it could be left out of them.
         top.localPosition = Vector3.zero;
         arror.transform.localRotation = Quaternion.identity;
+        arror.enabled = true;
 
         UIRoot root = transform.GetComponentInParent<UIRoot>();
         Vector2 fullScreenSize = root.GetFullScreenSize();
@@ -66,16 +74,13 @@
 
         Transform widgetTransform = cam.transform;
         Bounds myBounds = NGUIMath.CalculateRelativeWidgetBounds(widgetTransform, transform);
-        // ConstrainRect returns the offset needed to keep the bounds inside the screen. A non-zero
-        // y moves the body below by its height plus the arrow height minus 2 and turns the arrow
-        // 180 degrees.
+        // ConstrainRect returns the offset needed to keep the bounds inside the screen. Only its x
+        // is used here. Its y does not tell whether the other side of the target has room, so the
+        // vertical placement is worked out separately.
         Vector3 pushConstraint = NGUIMath.ConstrainRect(myBounds.min, myBounds.max, screenRect.min, screenRect.max);
 
-        if (pushConstraint.y != 0f)
-        {
-            top.localPosition = Vector3.down * (myBounds.size.y + arror.height - 2f);
-            arror.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-        }
+        PlaceVertically(myBounds.min.y, myBounds.max.y, screenRect);
+
         if (pushConstraint.x != 0f)
         {
             top.gameObject.AddMissingComponent<UIConstrain>();
@@ -91,6 +96,60 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts the body above or below the target, whichever leaves less of it off screen, and pushes
+    /// it back inside the screen if that side does not have enough room.
+    /// </summary>
+    /// <param name="minY">Lower edge of the unflipped tooltip.</param>
+    /// <param name="maxY">Upper edge of the unflipped tooltip.</param>
+    /// <param name="screenRect">Visible area, in the same coordinates as the edges.</param>
+    void PlaceVertically(float minY, float maxY, Rect screenRect)
+    {
+        float flipDistance = maxY - minY + arror.height - ArrowOverlap;
+        float overflowAbove = GetVerticalOverflow(minY, maxY, screenRect);
+        float overflowBelow = GetVerticalOverflow(minY - flipDistance, maxY - flipDistance, screenRect);
+
+        // On a tie the body stays above, so a tooltip that fits there is never flipped.
+        float offsetY = 0f;
+        if (overflowBelow < overflowAbove)
+        {
+            offsetY = -flipDistance;
+            arror.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+        }
+
+        float pushY = GetVerticalPush(minY + offsetY, maxY + offsetY, screenRect);
+        top.localPosition = Vector3.up * (offsetY + pushY);
+        // A pushed body no longer lines up with the arrow and the target.
+        arror.enabled = pushY == 0f;
+    }
+
+    /// <summary>
+    /// Returns how much of the given vertical extent lies outside the screen, both edges together.
+    /// </summary>
+    static float GetVerticalOverflow(float minY, float maxY, Rect screenRect)
+    {
+        return Mathf.Max(0f, maxY - screenRect.yMax) + Mathf.Max(0f, screenRect.yMin - minY);
+    }
+
+    /// <summary>
+    /// Returns the vertical offset that brings the given extent back inside the screen, or zero if
+    /// it already fits.
+    /// </summary>
+    static float GetVerticalPush(float minY, float maxY, Rect screenRect)
+    {
+        // An extent taller than the screen is aligned to the top edge, so its upper part stays
+        // readable.
+        if (maxY > screenRect.yMax || maxY - minY > screenRect.height)
+        {
+            return screenRect.yMax - maxY;
+        }
+        if (minY < screenRect.yMin)
+        {
+            return screenRect.yMin - minY;
+        }
+        return 0f;
+    }
 
     void RefreshLastFightRecord(CorpsBattleHisData hisData)
     {
